Integer and decimal placeholder values in the account listing are fitted to their column width by the same rule, written out separately for each kind. State that rule once, so that number columns cannot drift apart in a later change. Printed output must stay exactly as it is.

The switch on dType ends both its numeric branches with the same conditional: when align is 0 the text goes through PadLeft(vlen), otherwise it goes to AlignData with vlen, align, the text and vbeginindex. The DType.I branch applies it to iVal.ToString(), and the DType.D branch applies it to the trimmed, formatted dVal. Only the way the text is produced differs. Anyone adjusting how numbers sit in their column has to find and change both copies, and missing one leaves integers and decimals aligned differently on the same listing.

I want the rule in one private method, AlignNumber, taking its arguments in the order AlignData already uses. Each numeric branch then makes its own text and hands it over. I could instead move the conditional below the switch, but the DType.C branch calls AlignData whatever align is, so the shared step would need a test on dType again. Pushing the zero case into AlignData itself is worse, since it would probably change text fields too.

The comparison is with the character of code 0, not the digit '0', and the method has to keep that. PadLeft never shortens, so a number longer than vlen still comes out whole in that case. The trim belongs only to the decimal branch and has to happen before sizing, so it stays there. The comment saying the decimal text is padded to vlen should name the shared method, because padding is only one of the two outcomes. Print.cs only needs the constructor as it is, and that is not affected.

With align 0, an iVal of 42 and a vlen of 6 give four spaces and 42, both now and afterwards. A dVal of 3.456 with format 0.00 and a vlen of 8 gives four spaces and 3.46 in a culture using a dot, again the same on both sides. A test should pin those two results, a number wider than vlen, and one nonzero align for each numeric kind.

@@ -65,6 +65,17 @@
             return (Int16)Enum.Parse(typeof(VARDEF), svar, false);
         }
 
+        /// <summary>
+        /// Sizes the text of a number to vlen: padded on the left when align is the zero char,
+        /// otherwise handled by AlignData like any other text.
+        /// </summary>
+        private string AlignNumber(int vlen, char align, string text, int vbeginindex)
+        {
+            if (align == 0)
+                return text.PadLeft(vlen);
+            return AlignData(vlen, align, text, vbeginindex);
+        }
+
         #region GetValue
 
         /// <summary>
@@ -210,16 +221,13 @@
             switch (dType)
             {
                 case DType.I:
-                    cVal = iVal.ToString();
-                    cVal = align == 0 ? cVal.PadLeft(vlen) : AlignData(vlen, align, cVal, vbeginindex);
+                    cVal = AlignNumber(vlen, align, iVal.ToString(), vbeginindex);
                     break;
                 case DType.D:
                     // For example, format '0.00' with value 3.456 rounds to '3.46' in a culture
-                    // using a dot. The text is trimmed, then padded to vlen.
+                    // using a dot. The text is trimmed, then sized by AlignNumber.
                     string s = "{0:" + format + "}";
-                    cVal = String.Format(s, dVal);
-                    cVal = cVal.Trim();
-                    cVal = align == 0 ? cVal.PadLeft(vlen) : AlignData(vlen, align, cVal, vbeginindex);
+                    cVal = AlignNumber(vlen, align, String.Format(s, dVal).Trim(), vbeginindex);
                     break;
                 case DType.C:
                     cVal = AlignData(vlen, align, cVal, vbeginindex);
